The player cannot change the camera view during a race: the view is read once from the saved preference when the scene starts. Even if the mode is changed at runtime, views that were already used do not start over. First person is never reapplied, and the chase and overhead views resume from stale smoothing. Players need a key that cycles the gameplay views and remembers the choice.

Today Start reads CameraMode from the "Camera Mode" preference, and nothing else in this class ever changes it. FixedUpdate sends the gameplay views through the one-shot flags FPCamSet, ThirdSet and InGameSet. Each view runs once with init, which resets its smoothed state and parenting, and its flag is then left true for good. Another script or the inspector could assign CameraMode, but a view that has already run would not start over. Take the sequence first person, then chase, then first person again. On the second visit FPCamSet is still true, so FPCamera never runs again. The camera is not re-parented and stays wherever the chase view left it. Going back to mode 0 is also wrong: ThirdPCamera(false) slerps from a currentV that was frozen when the view was last active, and it never clears the parent that FPCamera set. Mode 2 slides TargetPosition 20% per step from a position that may be far across the track.

So the fix has two parts: a way to change the mode, and a way to make views start fresh after a change. I could reset the flags inside the key handler. I prefer to detect the change itself. A private lastCameraMode is compared to CameraMode at the top of FixedUpdate. When they differ, all three gameplay flags are cleared, so the newly chosen view runs with init on that same step. This also covers CameraMode being assigned from anywhere else. The flag clearing is skipped while lastCameraMode is still -1, so the first step keeps today's behaviour and no flag is touched. I leave ReplaySet alone, because replay is driven by IsReplay and TrackCam rather than by CameraMode.

The key is read in a new Update method, because Input.GetKeyDown in FixedUpdate can miss presses or count them twice. It is a public CameraSwitchKey that defaults to C, so it can be remapped in the inspector. The cycle is (CameraMode + 1) % 3, which gives chase, then first person, then in-game, then chase again. An out-of-range stored value such as 5 wraps to 0. The press is ignored while IsStart or IsReplay is set, because those modes follow the track cameras. The new mode is written back with PlayerPrefs.SetInt under the same "Camera Mode" key and with the same 0–2 values that Start reads. The stored setting therefore keeps its meaning and is simply kept up to date.

Example: the game starts in mode 0, and the player presses C twice, then once more. The first press gives mode 1. FixedUpdate sees 1 ≠ 0, clears the flags, and FPCamera parents the camera to the target. The second press gives mode 2, and InGameCamera(true) seeds TargetPosition and unparents. The third press gives mode 0. Today, if the mode were reached this way, ThirdSet would still be true. With the change it is cleared, ThirdPCamera(true) sets currentV to the current flattened backward vector, and the camera no longer swings in from an old heading.

A test should cycle through all three modes twice. After each switch it should check the camera's parent: the target in mode 1, null in modes 0 and 2. It should also check that the preference matches the mode. A last check is that pressing the key during start or replay does not change CameraMode.

@@ -24,6 +24,9 @@
 	private Vector3 currentV; 
 	
 	public int CameraMode ;
+	// Key that cycles the gameplay views (chase, first person, in-game) while playing.
+	public KeyCode CameraSwitchKey = KeyCode.C ;
+	private int lastCameraMode = -1 ;
 	
 	public int trackcam_i ;
 	private int lastcam_i = -1 ;
@@ -47,10 +50,35 @@
 	}
 	
 /**********************************************************/
+/*************************************************/	
+
+	public virtual void Update()
+	{
+		// Only the gameplay views can be cycled; start mode and replay follow the track cameras.
+		if(!IsStart && !IsReplay && Input.GetKeyDown(CameraSwitchKey))
+		{
+			CameraMode = (CameraMode + 1) % 3 ;
+			PlayerPrefs.SetInt("Camera Mode", CameraMode);
+		}
+	}
+	
+/**********************************************************/
 /******** to reslove different flap screen ! *************/
 
 	public virtual void FixedUpdate()
 	{
+		// A changed mode clears the one-shot flags, so the chosen view runs with init again.
+		if(CameraMode != lastCameraMode)
+		{
+			if(lastCameraMode >= 0)
+			{
+				FPCamSet = false;
+				ThirdSet = false;
+				InGameSet = false;
+			}
+			lastCameraMode = CameraMode;
+		}
+		
 		RnewTargetPosition = 0.2f*target.root.rigidbody.velocity+target.position+Vector3.up*0.5f ;
 		// Moves 20% of the remaining gap each step, e.g. a gap of 10 becomes 8.
 		RTargetPosition = RTargetPosition + 0.2f*(RnewTargetPosition - RTargetPosition);
